The material manager keys shared copies by material name alone. When a second caller asks for the same material with a different modulation colour, it silently gets the first caller's copy. A tile that should be darkened might show up bright or translucent, depending on which tile asked first. Each material and modulation colour pair should get its own reference-counted copy. Releasing by the name a copy carries must keep working. Each copy's name should show its modulation. Releasing by the copy itself should also be possible.

Today GetMaterialInstance checks materialInstanceDictionary for material.name. If the name is there, it bumps referenceCount and returns the stored instance. The modulationColor argument is never looked at on that path. The comment above the check admits that a later request for the same name gets the first copy even if it asks for a different colour. So the colour a tile ends up with depends on request order, not on what the tile asked for. That is the weakness to fix.

For example, say "Grass" is first requested with DARKEN and then with BRIGHT. Under the present lines the first call builds a copy with r, g and b scaled by MODULATION_DARKEN, names it "Grass", stores it under "Grass" and sets the count to 1. The second call finds "Grass", raises the count to 2 and returns the darkened copy. The bright tile is drawn dark. Under the new lines the two calls build two entries, "Grass#DARKEN" and "Grass#BRIGHT", each with a count of 1. Each copy is modulated the way its caller asked.

The natural fix is to make the key carry both parts. I build it in one public static helper, MakeKey. It joins the material name, a separator constant and modulationColor.ToString(), so "Grass" with DARKEN gives "Grass#DARKEN". I keep the dictionary's type and field name as they are, since other code may reach the public field. Only the content of the keys changes, which the task asks for. The other option the code suggests is a dictionary per name holding one entry per colour. That would change the field's type, which is a larger break for no gain.

The harder part is release. ReleaseInstance takes only a string. The one known caller passes transform.renderer.material.name, which is the name of the copy it was handed earlier. Today that name equals the source name and the dictionary key, so the lookup works. With composite keys, a name alone no longer says which copy to release. So I name each copy after its key: materialInstance.instance.name becomes key instead of material.name. The caller's existing line then passes "Grass#DARKEN" and hits the entry directly, with no change on its side. The visible effect is that copies now carry the modulation in their name. The task mentions this, and the header comment must say it too.

Some code may still release by the plain source name, since that worked before. I keep that working where the name has one clear meaning. When the string is not a key, ReleaseInstance scans the entries for those whose name field, which still holds the source material name, equals the string. If exactly one matches, it is released as before. If several match, the name is ambiguous. Then nothing is released and null is returned, because guessing would drop a count from the wrong copy and could destroy a material another renderer still uses. Unknown strings still return null, as today.

I also add an overload, ReleaseInstance(Material), which finds the entry whose instance is the given copy by reference. That path does not depend on names at all, so it still matches if something renames the copy. A null argument returns null at once. Without that guard, a null argument could compare equal to a copy that has already been destroyed. The existing string calls still bind to the string overload. A bare null literal would now be ambiguous, but nothing passes one.

The count and destroy logic now appears behind two entry points, so I move it into a private Release helper. It decrements referenceCount and keeps the source material. At zero or below it removes the entry and calls Object.DestroyObject on the copy. It returns the source material either way, as the old code did on both branches. To remove the entry, the helper has to know the key without recomputing it. So MaterialInstance gains a key field, set when the entry is built. Both scanning overloads finish their loop before calling Release, so the dictionary is never changed while it is being enumerated.

One more edge case needs care. A caller might pass a copy it got earlier back into GetMaterialInstance. Today that copy's name equals its key, so the call bumps the count and returns the same copy. Under the new naming, "Grass#DARKEN" would give the key "Grass#DARKEN#DARKEN", and a copy of a copy would be modulated twice. So before building the key, I look up material.name. If the entry's instance is the very object passed in, I swap in the entry's source material. Passing the darkened copy with DARKEN again then resolves to "Grass#DARKEN", bumps the count and returns the same copy, just as today. Passing it with BRIGHT builds a proper bright copy from the source, not from the darkened copy.

The rest of the building code stays as it is. It copies properties into a new Material, picks "_Color" or "_TintColor", scales the channels by the DataEnum factors for TRANSLUCENCE, DARKEN or BRIGHT, writes the colour back and sets referenceCount to 1. MaterialInstance.name keeps holding the source name, which the fallback release path relies on. The modulationColor field on the entry was recorded before but never used for lookup. Now it agrees with the key by construction.

The stale comments need care too. The comment above the lookup, which described the name-only collision, becomes false and is replaced with one saying that a different modulationColor gets its own copy. The comment inside ReleaseInstance about unknown names moves into the doc comments of the overloads and a comment in the helper. The file header now says that keys combine name and colour, and that the copy is named after its key.

Tests should pin down several cases. Two requests for one material with different colours must return distinct instances, each with a count of 1, and each colour must match its factor. Two requests with the same colour must return the same instance with a count of 2. Releasing by the copy's name, key-named, must return the source material and destroy the copy only when the last reference goes. Releasing by the plain source name must work when one copy exists, and must return null and leave both counts alone when two exist. The Material overload must release by reference and return null for an unmanaged material or null. Re-requesting with a copy must not double the modulation.

One assumption still has to be checked. I believe the separator cannot clash with real material names in this project, since no asset name probably contains "#". If one did, its key could look like another material's key. The fallback scan would still work on the name field, but the direct lookup could in principle find the wrong entry.

The change also leaves some things alone. The singleton lookup in instance is untouched. The shape of GetMaterialInstance and ReleaseInstance(string) stays as callers use them. The return values are the same as before for every case that was not ambiguous before. The only new null result is an ambiguous plain-name release, and that case could not arise under name-only keys.

@@ -1,8 +1,9 @@
 /*
- * Hands out shared, colour-modulated copies of materials, keyed by material name and
- * reference-counted. A caller gets a copy from GetMaterialInstance, which either bumps the count
- * on an existing entry or builds a new one. ReleaseInstance lowers the count and destroys the copy
- * at zero. The caller gets back the source material.
+ * Hands out shared, colour-modulated copies of materials, keyed by material name together with
+ * the modulation colour and reference-counted. A caller gets a copy from GetMaterialInstance,
+ * which either bumps the count on an existing entry or builds a new one. Each copy is named after
+ * its key, so the name it carries can be handed back to ReleaseInstance. ReleaseInstance lowers
+ * the count and destroys the copy at zero. The caller gets back the source material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {	
 	static private MaterialManager s_instance;
 	
+	// Separates the material name from the modulation colour in dictionary keys and copy names.
+	private const string KEY_SEPARATOR = "#";
+
+	// Keyed by MakeKey(material name, modulation colour).
 	public Dictionary<string, MaterialInstance> materialInstanceDictionary = new Dictionary<string, MaterialInstance>();
 
 	/// <summary>
@@ -37,15 +42,32 @@
 			return s_instance;
 		}
 	}
+
+	/// <summary>
+	/// Builds the dictionary key, which is also the name given to the copy, for a source material
+	/// name and a modulation colour. For example "Grass" with DARKEN gives "Grass#DARKEN".
+	/// </summary>
+	public static string MakeKey(string materialName, ModulationColor modulationColor)
+	{
+		return materialName + KEY_SEPARATOR + modulationColor.ToString();
+	}
 	
 	public Material GetMaterialInstance(Material material, ModulationColor modulationColor)
 	{	
-		// Entries are keyed by name alone, so a later request for the same name gets the first
-		// copy even if it asks for a different modulationColor.
-		if (materialInstanceDictionary.ContainsKey(material.name))
-		{
-			materialInstanceDictionary[material.name].referenceCount++;
-			return materialInstanceDictionary[material.name].instance;
+		// A copy handed out earlier is traced back to its source so it is not modulated twice.
+		MaterialInstance existing;
+		if (materialInstanceDictionary.TryGetValue(material.name, out existing) && existing.instance == material)
+		{
+			material = existing.material;
+		}
+
+		string key = MakeKey(material.name, modulationColor);
+
+		// A request for the same material with a different modulationColor gets its own copy.
+		if (materialInstanceDictionary.ContainsKey(key))
+		{
+			materialInstanceDictionary[key].referenceCount++;
+			return materialInstanceDictionary[key].instance;
 		}
 
 		MaterialInstance materialInstance       = new MaterialInstance();
@@ -55,6 +77,7 @@
 		materialInstance.instance               = new Material(material.shader);
 		materialInstance.instance.CopyPropertiesFromMaterial(material);
 		materialInstance.name = material.name;
+		materialInstance.key = key;
 		Color c;
 		// Materials without a "_Color" property are assumed to use "_TintColor".
 		if (material.HasProperty("_Color"))
@@ -96,34 +119,89 @@
 			materialInstance.instance.SetColor("_TintColor", c);
 		}
 
-		materialInstance.instance.name = material.name;
+		materialInstance.instance.name = key;
 		materialInstance.referenceCount = 1;
-		materialInstanceDictionary.Add(material.name, materialInstance);		
+		materialInstanceDictionary.Add(key, materialInstance);		
 		
 		return materialInstance.instance;
 	}
 	
+	/// <summary>
+	/// Releases a copy by the name it carries, which is its key. A plain source material name is
+	/// still accepted when exactly one copy of that material exists; if copies with several
+	/// modulation colours exist the name is ambiguous, nothing is released and null is returned.
+	/// Unknown names return null.
+	/// </summary>
 	public Material ReleaseInstance(string materialName)
 	{
-		if (materialInstanceDictionary.ContainsKey(materialName))
-		{
-			MaterialInstance materialInstance = materialInstanceDictionary[materialName];
-			
-			materialInstance.referenceCount--;
-			Material material = materialInstance.material;
-			// Unknown names return null. Known names return the source material whether or not the
-			// copy was destroyed.
-			if (materialInstance.referenceCount <= 0)
-			{								
-				materialInstanceDictionary.Remove(materialName);
-				Object.DestroyObject(materialInstance.instance);
-				return material;
+		MaterialInstance materialInstance;
+		if (materialInstanceDictionary.TryGetValue(materialName, out materialInstance))
+		{
+			return Release(materialInstance);
+		}
+
+		MaterialInstance match = null;
+		foreach (MaterialInstance candidate in materialInstanceDictionary.Values)
+		{
+			if (candidate.name == materialName)
+			{
+				if (null != match)
+				{
+					return null;
+				}
+				match = candidate;
 			}
-
-			return material;			
+		}
+
+		if (null != match)
+		{
+			return Release(match);
 		}
 		
 		return null;		
+	}
+
+	/// <summary>
+	/// Releases a copy previously returned by GetMaterialInstance, found by reference so that a
+	/// renamed copy is still matched. Returns null if the copy is not managed here.
+	/// </summary>
+	public Material ReleaseInstance(Material instance)
+	{
+		if (null == instance)
+		{
+			return null;
+		}
+
+		MaterialInstance match = null;
+		foreach (MaterialInstance candidate in materialInstanceDictionary.Values)
+		{
+			if (candidate.instance == instance)
+			{
+				match = candidate;
+				break;
+			}
+		}
+
+		if (null != match)
+		{
+			return Release(match);
+		}
+
+		return null;
+	}
+
+	private Material Release(MaterialInstance materialInstance)
+	{
+		materialInstance.referenceCount--;
+		Material material = materialInstance.material;
+		// The source material is returned whether or not the copy was destroyed.
+		if (materialInstance.referenceCount <= 0)
+		{
+			materialInstanceDictionary.Remove(materialInstance.key);
+			Object.DestroyObject(materialInstance.instance);
+		}
+
+		return material;
 	}
 }
 
@@ -133,5 +211,6 @@
 	public Material material;
 	public Material instance;
 	public string name;
+	public string key;
 	public int referenceCount;
 }
